The current limits page drifts away from the drive when the axis configuration changes. Switching to a stepper mode loads the holding torque and feed-forward values while edits are still being forwarded, so values just read can be written straight back. The maximum yaw current field can appear showing 0 instead of the drive's value, and hidden PWM, integral and yaw limits stop holding their fixed values once a drive notification arrives. A failed read can also leave user edits unsent. Loading must never write back, optional fields must match their visibility, and forwarding must always resume.

The page has two directions of traffic. User edits leave the model through ParameterChanged and go to the drive, and drive values come into the model through GetDriveData, ParamUpdated and LoadStepperParams. The incoming direction is only safe while the handler is detached, because otherwise a value that has just been read looks like an edit. GetDriveData and ParamUpdated detach it by hand. LoadStepperParams does not; it simply relies on whoever calls it.

That reliance fails on the configuration path. The comment on AxisControlConfigChanged says outright that it runs with model events attached, and the IsStepper setter loads the stepper values when the flag turns true. Suppose the drive holds 0.5 in HT[1] and the model still holds 0 when the mode becomes STEPPER_AS_CURRENT. Today the assignment of 0.5 to HoldingTorqueInStandStill happens with the handler in place, so the model probably raises its event and 0.5 goes back to the drive as if someone had typed it. The same applies to HT[2], HT[3], FF[1] and FF[5].

The maximum yaw current has the opposite problem: its value is not loaded at all on that path. CheckMaxYawCurrentVisible only assigns the flag. GetDriveData stores 0 while the field is hidden, so if the identity or control mode then makes the field visible and US[4] is 250, the user sees 0 until the next full load. Going the other way, the model keeps 250 after the field is hidden, although a full load in that state would store 0.

The notification path disagrees with the load path too. GetDriveData fixes the PWM and integral limits at 1 and the yaw current at 0 when they are hidden, but the US[1], US[2] and US[4] cases write NewValue without looking at the flags. With PWMLimitVisible false, a notification of 80 for US[1] turns the fixed 1 into 80. Which number the model holds then depends on whether a load or a notification came last.

The last weakness is the hand-written detach and attach pair. The cases cast NewValue to float or int, so a boxed int of 12 arriving for PL[1] throws InvalidCastException. RegisterModelEvents sits after the switch and is never reached, so later edits are silently not forwarded until some other copy completes. GetDriveData has the same shape: any read that throws leaves the handler off.

All of this comes from the rule about copying being repeated by convention and not held in one place. I want one helper, CopyFromDrive, that takes the copy as an Action, detaches the handler, runs the copy and reattaches it in a finally block. The exception still reaches the caller exactly as it does now; only the lost subscription is repaired. I do not want to swallow the bad cast or convert the value, because that would hide a type mismatch which deserves attention.

The helper has to tolerate nesting. GetDriveData calls SetIsStepper(true) inside its own copy, and that ends up in LoadStepperParams, which now needs protection of its own. If the inner copy simply reattached on its way out, the outer one would continue with the handler live and then attach it a second time, so each later edit would be sent twice. A depth counter solves this: only the step from 0 detaches and only the return to 0 reattaches. The decrement lives in the finally block as well, so a throwing inner copy cannot leave the count stuck.

I considered ignoring events in Model_ParameterChanged with a flag instead of detaching. It would work, but the class already expresses this by detaching, and keeping RegisterModelEvents and UnRegisterModelEvents as the mechanism keeps the change in its own idiom. I also considered wrapping the whole of AxisControlConfigChanged in the helper. That would be wrong: the 99 or 100 it assigns to PWMLimit is a new setting for the chosen mode, not a copy, and with the handler detached it would stop reaching the drive. So protection belongs around the loads themselves, and the comment there should say why the PWM assignment stays outside.

For the yaw current I follow the stepper precedent. CheckMaxYawCurrentVisible computes the flag with the same condition, and when it differs from the current one it stores it and calls a small LoadMaxYawCurrent. That method reads US[4] when the field is visible and stores 0 when it is not, inside CopyFromDrive. The load comes after the flag because it depends on it. I keep it out of the MaxYawCurrentVisible setter so that setting the property remains a plain notification.

GetDriveData still checks the yaw visibility first and then loads unconditionally, because an unchanged flag says nothing about an unchanged value. When the flag turns true during a full load, US[4] is therefore read twice. I accept that single repeated read in exchange for not giving the check a second mode. The if and else blocks for the PWM and integral limits shrink to one conditional assignment each, with the same parameters and the same fixed 1.

In the notification path I split the switch into ApplyDriveParam, so ParamUpdated is left with its early return and one call through the helper. The three US cases now test their flag before writing. With the field hidden, the 80 for US[1] leaves the limit at 1; with it visible, the model takes 80 as before. Skipping US[4] while hidden loses nothing, since the field loads its value on becoming visible. The torque and feed-forward cases stay unconditional, because a reload on entering a stepper mode replaces whatever they stored.

One thing to check is timing. A configuration event that touches only the yaw identity now reads from ToolModel when the field appears, where earlier it only moved a flag. The stepper load already reads ToolModel from configuration events, so the tool model is probably in place by then, but I would confirm it for the first identity event during start-up. Everything here runs synchronously, and I assume, as the present detach logic does, that the model raises ParameterChanged during the assignment and that all of it happens on one thread.

For the rest of the program nothing needs to move. TunerToolVM constructs this view model with its parameterless constructor, and the page control only casts to the type and holds it. The public properties, GetDriveData and the constructor keep their signatures, and everything new is private. What callers can notice is limited to the behaviour described: no echo of stepper values, a yaw value that follows its visibility, hidden limits that stay fixed, and forwarding that survives a failure.

Tests should pin the directions separately. Entering STEPPER_AS_VELOCITY should fill the five stepper values and send no parameter update for them, while the 99 for Position control must still be sent when the PWM limit is visible. Making the yaw field appear with US[4] at 250 should give 250, and hiding it should give 0, again without an update. A hidden US[1] notification of 80 should leave 1. Finally, a notification with the wrong boxed type should still throw, and the next user edit should then be forwarded exactly once; the same single forwarding should hold after a full load in a stepper mode, which exercises the nesting.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the current-limit parameters of the selected drive through a
  * CurrentLimitsPageModel. GetDriveData and ParamUpdated copy drive values into the model, and the
- * model's ParameterChanged event sends user edits back through SafelyUpdateParamByFullName. Both
- * copy paths detach that event while they write and reattach it afterwards, so values read from
- * the drive are not written back to it. Config events decide which optional fields are visible and
- * whether the stepper-specific holding torque and feed-forward values are loaded.
+ * model's ParameterChanged event sends user edits back through SafelyUpdateParamByFullName. Every
+ * copy from the drive goes through CopyFromDrive, which detaches that event while it writes and
+ * reattaches it afterwards, so values read from the drive are not written back to it. Config
+ * events decide whether the maximum yaw current is visible and whether the stepper-specific
+ * holding torque and feed-forward values are loaded. Hidden limits keep fixed values, whatever
+ * the drive reports for them.
  */
 using SyreLio.Core.Base.Strings;
 using SyreLio.Core.WPF;
@@ -167,8 +169,10 @@
         }
 
         /// <summary>
-        /// Unlike GetDriveData, this runs with model events attached. When the PWM limit is
-        /// visible, it is set to 99 for Position or Planar control and to 100 for any other mode.
+        /// The yaw current and stepper values are copied from the drive and not sent back. The PWM
+        /// limit is a new setting and not a copy, so it is assigned with model events attached and
+        /// reaches the drive. When it is visible, it is set to 99 for Position or Planar control
+        /// and to 100 for any other mode.
         /// </summary>
         private void AxisControlConfigChanged(object sender, EventArgs args)
         {
@@ -187,16 +191,25 @@
             this.CheckMaxYawCurrentVisible();
         }
 
+        /// <summary>
+        /// Does nothing outside the stepper modes. Config events reach this with model events
+        /// attached, so the load itself has to run as a copy from the drive.
+        /// </summary>
         private void LoadStepperParams()
         {
-            if (this.IsStepper)
+            if (!this.IsStepper)
+            {
+                return;
+            }
+
+            this.CopyFromDrive(() =>
             {
                 this.model.HoldingTorqueInStandStill = this.ToolModel.GetBestParamValueAsFloat("HT[1]");
                 this.model.TorqueWhileInConstantSpeed = this.ToolModel.GetBestParamValueAsFloat("HT[2]");
                 this.model.TorqueWhileAccelerating = this.ToolModel.GetBestParamValueAsFloat("HT[3]");
                 this.model.AccelerationCurrentFeedForward = this.ToolModel.GetBestParamValueAsFloat("FF[1]");
                 this.model.VelocityCurrentFeedForward = this.ToolModel.GetBestParamValueAsFloat("FF[5]");
-            }
+            });
         }
 
         /// <summary>
@@ -223,22 +236,42 @@
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this is true for Position control with
         /// AxisObjectUsedAsXorTheta identity, or for Planar control with XorThetaAxis planar
-        /// identity.
+        /// identity. When the flag changes, the value is loaded again so that it matches the new
+        /// visibility.
         /// </summary>
         private void CheckMaxYawCurrentVisible()
         {
-            this.MaxYawCurrentVisible =
+            bool visible =
                 this.ConfigModel.AxisControlConfig == AxisControlEnum.Position &&
                 this.ConfigModel.AxisIdentity == AxisIdentityEnum.AxisObjectUsedAsXorTheta ||
                 this.ConfigModel.AxisControlConfig == AxisControlEnum.Planar &&
                 this.ConfigModel.PlanarAxisIdentity == PlanarAxisIdentityEnum.XorThetaAxis;
+
+            if (this.MaxYawCurrentVisible != visible)
+            {
+                this.MaxYawCurrentVisible = visible;
+                this.LoadMaxYawCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum yaw current from the drive when it is visible and holds it at 0 when
+        /// it is hidden. Neither value is sent to the drive.
+        /// </summary>
+        private void LoadMaxYawCurrent()
+        {
+            this.CopyFromDrive(() =>
+            {
+                this.model.MaxYawCurrent = this.MaxYawCurrentVisible ? this.ToolModel.GetBestParamValueAsInteger("US[4]") : 0;
+            });
         }
 
         /// <summary>
         /// A field is visible when a drive is selected and either the drive is offline or its main
         /// firmware version reaches the matching threshold. Hidden fields get fixed values: PWM and
         /// integral limits 1, maximum yaw current 0. Model events are detached for the whole load,
-        /// including the stepper reload, and reattached at the end.
+        /// including the yaw current and stepper reloads, and reattached at the end even when a
+        /// read throws.
         /// </summary>
         public override void GetDriveData(UpdateSource source)
         {
@@ -248,41 +281,20 @@
                 (!this.ToolModel.SelectedDrive.Connected || this.ToolModel.SelectedDrive.FirmwareMainVersion >= NotationConventions.IntegralLimitVersion);
             this.CheckMaxYawCurrentVisible();
             
-            this.UnRegisterModelEvents();
-            this.Model.MaxCurrent = this.ToolModel.GetBestParamValueAsFloat("MC");
-            this.Model.MaxVoltage = this.ToolModel.GetBestParamValueAsFloat("BV");
-            this.Model.ContinuousCurrentDrive = this.ToolModel.GetBestParamValueAsFloat("CL[1]");
-            this.Model.ContinuousCurrentMotor = MotorSettingsPageModel.GetCurrentParam(this.TunerToolModel, "ZF[1]");
-            this.Model.PeakCurrentDrive = this.ToolModel.GetBestParamValueAsFloat("PL[1]");
-            this.Model.PeakCurrentMotor = MotorSettingsPageModel.GetCurrentParam(this.TunerToolModel, "ZF[2]");
-            this.Model.PeakCurrentDuration = this.ToolModel.GetBestParamValueAsFloat("PL[2]");
-            if (this.PWMLimitVisible)
-            {
-                this.Model.PWMLimit = this.ToolModel.GetBestParamValueAsInteger("US[1]");
-            }
-            else
-            {
-                this.model.PWMLimit = 1;
-            }
-            if (this.IntegralLimitVisible)
-            {
-                this.Model.IntegralLimit = this.ToolModel.GetBestParamValueAsInteger("US[2]");
-            }
-            else
-            {
-                this.model.IntegralLimit = 1;
-            }
-            if (this.MaxYawCurrentVisible)
-            {
-                this.Model.MaxYawCurrent = this.ToolModel.GetBestParamValueAsInteger("US[4]");
-            }
-            else
-            {
-                this.model.MaxYawCurrent = 0;
-            }
-
-            this.SetIsStepper(true);
-            this.RegisterModelEvents();
+            this.CopyFromDrive(() =>
+            {
+                this.Model.MaxCurrent = this.ToolModel.GetBestParamValueAsFloat("MC");
+                this.Model.MaxVoltage = this.ToolModel.GetBestParamValueAsFloat("BV");
+                this.Model.ContinuousCurrentDrive = this.ToolModel.GetBestParamValueAsFloat("CL[1]");
+                this.Model.ContinuousCurrentMotor = MotorSettingsPageModel.GetCurrentParam(this.TunerToolModel, "ZF[1]");
+                this.Model.PeakCurrentDrive = this.ToolModel.GetBestParamValueAsFloat("PL[1]");
+                this.Model.PeakCurrentMotor = MotorSettingsPageModel.GetCurrentParam(this.TunerToolModel, "ZF[2]");
+                this.Model.PeakCurrentDuration = this.ToolModel.GetBestParamValueAsFloat("PL[2]");
+                this.Model.PWMLimit = this.PWMLimitVisible ? this.ToolModel.GetBestParamValueAsInteger("US[1]") : 1;
+                this.Model.IntegralLimit = this.IntegralLimitVisible ? this.ToolModel.GetBestParamValueAsInteger("US[2]") : 1;
+                this.LoadMaxYawCurrent();
+                this.SetIsStepper(true);
+            });
         }
 
         private void RegisterModelEvents()
@@ -293,6 +305,34 @@
         private void UnRegisterModelEvents()
         {
             this.model.ParameterChanged -= Model_ParameterChanged;
+        }
+
+        private int _copyDepth;
+
+        /// <summary>
+        /// Runs a copy from the drive into the model with model events detached, so the copied
+        /// values are not sent back. Copies may nest: only the outermost one detaches and
+        /// reattaches the handler. It is reattached even when the copy throws.
+        /// </summary>
+        private void CopyFromDrive(Action copy)
+        {
+            if (this._copyDepth == 0)
+            {
+                this.UnRegisterModelEvents();
+            }
+            this._copyDepth++;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                this._copyDepth--;
+                if (this._copyDepth == 0)
+                {
+                    this.RegisterModelEvents();
+                }
+            }
         }
 
         /// <summary>
@@ -311,10 +351,7 @@
 
         /// <summary>
         /// Skipped unless the page is current, the tool is visible and the change did not come from
-        /// the tool. NewValue is cast to float or int depending on the parameter, so a value of
-        /// another boxed type would throw. "WS[30]" only re-raises the ContinuousCurrentDrive
-        /// change. Model events are detached around the switch so these writes are not sent back to
-        /// the drive.
+        /// the tool. The new value is applied as a copy from the drive, so it is not sent back.
         /// </summary>
         protected override void ParamUpdated(ParameterChangedEventArgs args)
         {
@@ -323,7 +360,16 @@
                 return;
             }
 
-            this.UnRegisterModelEvents();
+            this.CopyFromDrive(() => this.ApplyDriveParam(args));
+        }
+
+        /// <summary>
+        /// NewValue is cast to float or int depending on the parameter, so a value of another boxed
+        /// type would throw. "WS[30]" only re-raises the ContinuousCurrentDrive change. The PWM,
+        /// integral and yaw limits are ignored while hidden, so they keep their fixed values.
+        /// </summary>
+        private void ApplyDriveParam(ParameterChangedEventArgs args)
+        {
             switch (args.FullName)
             {
                 case "ZF[1]":
@@ -348,13 +394,22 @@
                     this.model.MaxVoltage = (float)args.NewValue;
                     break;
                 case "US[1]":
-                    this.model.PWMLimit = (int)args.NewValue;
+                    if (this.PWMLimitVisible)
+                    {
+                        this.model.PWMLimit = (int)args.NewValue;
+                    }
                     break;
                 case "US[2]":
-                    this.model.IntegralLimit = (int)args.NewValue;
+                    if (this.IntegralLimitVisible)
+                    {
+                        this.model.IntegralLimit = (int)args.NewValue;
+                    }
                     break;
                 case "US[4]":
-                    this.model.MaxYawCurrent = (int)args.NewValue;
+                    if (this.MaxYawCurrentVisible)
+                    {
+                        this.model.MaxYawCurrent = (int)args.NewValue;
+                    }
                     break;
                 case "WS[30]":
                     this.model.OnPropertyChanged("ContinuousCurrentDrive", true);
@@ -376,7 +431,6 @@
                     break;
                 default: break;
             }
-            this.RegisterModelEvents();
         }
     }
 }
